A move state can run only one movement command, and when it finishes the follow-up rule applies at once: idle, a fresh AI decision, or waiting. A character therefore cannot be sent around an obstacle or through several points without the AI or idle state cutting in between legs.

We want a move that takes a character through an ordered series of points and applies the follow-up rule only after the last one. Routes must survive copying and save/load, resuming at the current leg. Single moves, including their stored data, must behave exactly as they do today. An empty route should be rejected.

The move params hold exactly one `MovementCommandParams`, one `AiOnMovementIsDone` and one `MovingBack`. When `InternalForce.MovementIsDone` is true, `OnUpdateState` goes straight into the switch on the follow-up rule. According to the comment above it, every outcome there is idle, whatever the brain answers, or staying put. Nothing in the params can say that the next thing to do is another movement that is already known.

That makes a planned route impossible to express. With AI_IDLE the character stops after the first point. With one of the thinking rules the brain decides, and it has no knowledge of the remaining points. With AI_NULL the state stays where it is and some other code has to notice that movement ended and push the next state, so every caller wanting a route would need its own watcher.

The smallest idea that fits is for a move to carry the move that follows it. I add a `NextMove` field of the same params type, and when the movement is done the update returns `NextMove` if there is one; only otherwise does it reach the switch. A route is then a chain of ordinary moves, and the rule that counts is the one on the last leg. Each leg keeps its own command and its own moving-back flag, so later code can also chain moves that differ in kind.

The obvious alternative is a list of commands in the params plus an index in the state, with the next command issued in place. I decide against it because of saving. The index would be runtime state that the params do not know about, so a character saved on its third leg would come back on its first and walk the route again from the wrong place. I would either have to store the index too or mutate the params while they run, and the latter is unpleasant if somebody still holds the same object.

Returning `NextMove` avoids that. The update already reports a state change by returning params, so the next leg is entered the way any other state is, and from then on the active params contain only the current leg and those after it. Exporting them at any moment describes what is left to do. A restored character starts its current leg again, which is the same granularity a single move has.

This relies on the state manager accepting a change from this state to itself. I know that `ThinkAgain` can hand back a move of this very params type, for instance for an archer that flees, so a movement ending under AI_THINK_DIRECT probably goes through the same re-entry already. It still deserves a check in the manager, along with whether leaving and re-entering the parent move state makes the walking animation visibly restart at a way point.

Take a character at (0, 0, 0) that should go by (100, 0, 0) to (100, 0, 50), with speed 80, an arrival radius of 5, a time of 10 and AI_IDLE. Today the best a caller can do is `MakeStateParams_MoveToPoint` for the first point; when it is done the switch yields idle params and the second point is never visited. With the new path helper, the first leg runs from (0, 0, 0) to (100, 0, 0), and when it is done the update returns a move from (100, 0, 0) to (100, 0, 50). When that is done, `NextMove` is null, the switch runs, and the character goes idle.

For a plain move to (100, 0, 0) nothing changes. `NextMove` is null because nobody sets it, so a finished movement falls through to the same switch with the same rule. The existing factory keeps its signature, so callers such as the cinema action, which ask for AI_IDLE at the end, get what they get today.

`Duplicate` needs care. It already replaces the command in the copy with the command's own duplicate, because the base copy cannot be trusted to give it a separate one. The same argument applies to the chain: if two copies shared their later legs, appending to one would lengthen the other. So the copy duplicates `NextMove` as well, which recurses to the end of the route, and leaves it null where there is none.

For stored data I nest the next move under its own key, using the same export the outer move uses, and write the key only when a next move exists. A single move therefore exports the same three keys of its own as today: `MovementCommandParams`, `AiOnMovementIsDone` and `MovingBack`. On import a missing key means no next move, so existing saves load as single moves. This assumes that `GetField` with only a name gives null for an absent key; that is probably how the JSON class behaves, but I should confirm it. A nested object also spares me any array handling, which the surrounding export and import do not use.

Appending needs one safeguard. Both copying and exporting walk the chain recursively, so a chain that loops back on itself would never end. Two chains that each end somewhere share a leg exactly when they share their last leg, so comparing the last legs in `AppendMove` is enough to reject a move that is already part of the route. Passing null simply leaves the last leg as the last. The field itself remains public like its neighbours, so direct assignment is not protected.

The path helper builds every leg through `MakeStateParams_MoveToPoint`, with the previous way point as the start. The true position at the end of a leg can differ from the way point by up to the arrival radius, or by more when the leg ends on its time limit. If the position command derives a fixed direction from start and target when it is built, that offset carries into the next leg, so this needs checking in the movement code; a small radius and a generous time keep it minor. The time is per leg, not for the whole route, and I say so in the comment because it is easy to assume the opposite.

An empty or missing list of points has no sensible first move. Returning null would push the failure to whichever code receives the params, far from the mistake, so I throw an `ArgumentException` while the route is being built. A list with a single point gives the same result as a direct move to that point.

Tests should pin down the order of legs: with three points, the first two completions return moves and only the third applies the rule, including under AI_NULL, where intermediate legs must still advance. They should also cover a duplicate whose later legs are distinct objects, an export and import round trip of a two-leg route, the absence of the new key for a single move, the empty list, and appending a move to itself. A character held by an unmovable spell should not begin the next leg until it is released, since the chain is consulted only after that guard.

@@ -6,9 +6,13 @@
  * fields are filled. The static MakeStateParams_* helpers build specific InternalMovement command
  * params (a direction, a point, or formation targets) and wrap them with fixed or given follow-up
  * rules. Entry passes the moving-back flag to the parent move state before entering it.
+ * The params may also carry a next move. When the movement finishes, that next move is entered
+ * instead of applying the follow-up rule, so a route of several legs runs without idle or the AI
+ * cutting in between. Only the last leg's rule is used.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterStateMoveTo : CharacterState
 {
@@ -41,6 +45,43 @@
         /// Handed to the parent move state before the parent's OnEnterState runs.
         /// </summary>
         public bool									MovingBack;
+        /// <summary>
+        /// Entered when this move's movement is done, in place of applying AiOnMovementIsDone.
+        /// Null for a single move and for the last leg of a route.
+        /// </summary>
+        public CharacterStateMoveToParams			NextMove;
+
+        /// <summary>
+        /// Puts nextMove behind the last leg of this move and returns this move, so calls can be
+        /// joined. The object is stored as given, not copied.
+        /// </summary>
+        public CharacterStateMoveToParams AppendMove(CharacterStateMoveToParams nextMove)
+        {
+            CharacterStateMoveToParams lastMove = GetLastMove();
+            // Two routes share a leg exactly when they share their last one. Joining such routes
+            // would close a loop, and Duplicate and ExportToJsonObject would never come to an end.
+            if (nextMove != null && nextMove.GetLastMove() == lastMove)
+            {
+                throw new ArgumentException("The move is already part of this route.", "nextMove");
+            }
+
+            lastMove.NextMove = nextMove;
+            return this;
+        }
+
+        /// <summary>
+        /// The leg whose AiOnMovementIsDone decides what follows the whole route. This is the move
+        /// itself when it has no next move.
+        /// </summary>
+        public CharacterStateMoveToParams GetLastMove()
+        {
+            CharacterStateMoveToParams lastMove = this;
+            while (lastMove.NextMove != null)
+            {
+                lastMove = lastMove.NextMove;
+            }
+            return lastMove;
+        }
 
         public override CharacterStateParams Duplicate()
         {
@@ -48,6 +89,13 @@
             // gets the command's own duplicate instead of whatever the base copy holds.
             CharacterStateMoveToParams stateParams = (CharacterStateMoveToParams)base.Duplicate();
             stateParams.MovementCommandParams = MovementCommandParams.Duplicate();
+            // The remaining legs are duplicated too, so appending to one copy leaves the other
+            // copy's route alone.
+            stateParams.NextMove = null;
+            if (NextMove != null)
+            {
+                stateParams.NextMove = (CharacterStateMoveToParams)NextMove.Duplicate();
+            }
             return stateParams;
         }
 
@@ -60,6 +108,11 @@
             // with an exception.
             retObj.AddField("AiOnMovementIsDone", AiOnMovementIsDone.ToString());
             retObj.AddField("MovingBack", MovingBack);
+            // Written only when there is a next move, so the data of a single move has no such key.
+            if (NextMove != null)
+            {
+                retObj.AddField("NextMove", NextMove.ExportToJsonObject(ownerCharacter));
+            }
 
             return retObj;
         }
@@ -81,6 +134,15 @@
             jsonData.GetField(ref aiOnMovementIsDoneString, "AiOnMovementIsDone", string.Empty);
             AiOnMovementIsDone = (AI_ON_MOVEMENT_IS_DONE)System.Enum.Parse(typeof(AI_ON_MOVEMENT_IS_DONE), aiOnMovementIsDoneString);
             jsonData.GetField(ref MovingBack, "MovingBack", false);
+
+            // The key is missing for a single move and for the last leg of a route.
+            NextMove = null;
+            JSONObject nextMoveJsonObj = jsonData.GetField("NextMove");
+            if (nextMoveJsonObj != null)
+            {
+                NextMove = (CharacterStateMoveToParams)CharacterStateMoveTo.NewStateParams();
+                NextMove.ImportFromJsonObject(ownerCharacter, nextMoveJsonObj);
+            }
         }
     }
 
@@ -127,11 +189,20 @@
             return null;
         }
 
-        // AI_IDLE always goes idle. AI_THINK returns Think's result, which may be null and keep
-        // this state. AI_THINK_AND_IDLE and AI_THINK_DIRECT fall back to idle when their brain
-        // call returns null.
+        // A next move comes before every rule. The unmovable-spell guard above covers it as well,
+        // so a held character does not start another leg.
+        // Without a next move, AI_IDLE always goes idle. AI_THINK returns Think's result, which may
+        // be null and keep this state. AI_THINK_AND_IDLE and AI_THINK_DIRECT fall back to idle when
+        // their brain call returns null.
         if (StateManager.OwnerCharacter.CharacterMovement.InternalForce.MovementIsDone == true)
         {
+            // The next leg is entered through a normal state change, so OnEnterState applies its
+            // command and moving-back flag, and the active params hold only the legs still to run.
+            if (ThisStateParams.NextMove != null)
+            {
+                return ThisStateParams.NextMove;
+            }
+
             switch (ThisStateParams.AiOnMovementIsDone)
             {
                 // The state stays even though movement has finished, leaving the next change to
@@ -247,6 +318,30 @@
     }
 
     /// <summary>
+    /// Visits the way points in order, one leg per point. The first leg starts at currentLocation
+    /// and every later one at the way point before it. All legs share the same settings, so
+    /// doneOnTimeAfter applies to each leg and not to the whole route. aiOnMovementIsDone takes
+    /// effect after the last leg only. Throws ArgumentException when there is no way point.
+    /// </summary>
+    public static CharacterStateMoveToParams MakeStateParams_MoveAlongPath(Vector3 currentLocation, IList<Vector3> wayPoints, float speed, float doneOnArrivedRadius, float doneOnTimeAfter, bool ignoreYDistance, CharacterMovement.FLIP_COMMAND_TYPE flipType, AI_ON_MOVEMENT_IS_DONE aiOnMovementIsDone)
+    {
+        if (wayPoints == null || wayPoints.Count == 0)
+        {
+            throw new ArgumentException("A path needs at least one way point.", "wayPoints");
+        }
+
+        CharacterStateMoveToParams firstMove = MakeStateParams_MoveToPoint(currentLocation, wayPoints[0], speed, doneOnArrivedRadius, doneOnTimeAfter, ignoreYDistance, flipType, aiOnMovementIsDone);
+        CharacterStateMoveToParams lastMove = firstMove;
+        for (int i = 1; i < wayPoints.Count; ++i)
+        {
+            CharacterStateMoveToParams nextMove = MakeStateParams_MoveToPoint(wayPoints[i - 1], wayPoints[i], speed, doneOnArrivedRadius, doneOnTimeAfter, ignoreYDistance, flipType, aiOnMovementIsDone);
+            lastMove.AppendMove(nextMove);
+            lastMove = nextMove;
+        }
+        return firstMove;
+    }
+
+    /// <summary>
     /// Builds formation-movement params with a separate tracingSpeed alongside the base speed.
     /// </summary>
     public static CharacterStateMoveToParams MakeStateParams_MoveToCharacterFormation(Vector3 towardUnitDir, float speed, float tracingSpeed, float doneOnArrivedRadius, float doneOnTimeAfter, bool ignoreYDistance, CharacterMovement.FLIP_COMMAND_TYPE flipType, AI_ON_MOVEMENT_IS_DONE aiOnMovementIsDoen)
